Acquiring a library lock fails at once when another Talmerel operation holds it, even if that operation is about to finish. Callers should be able to say how long they are willing to wait for the lock. Existing callers must keep failing immediately.

Today `AcquireLock` makes exactly one attempt. It opens the per-library lock file with `FileShare.None`, and any `IOException` becomes the "Otra operación de Talmerel está utilizando la biblioteca" error. A caller that would rather wait briefly, for example a move that follows a download that is just finishing, has no option except to catch that exception and loop on its own. That copies the retry logic into every service that needs it.

The cleanest option is an optional `TimeSpan wait` parameter that defaults to `default`, which is zero. The current calls (`AcquireLock(root)`, `AcquireLock(source)`, `AcquireLock(target)` and the test's `AcquireLock(setup.Library.RootPath)`) still compile and behave exactly as before. I considered wrapping the whole existing try/catch in a loop with an exception filter. That would re-indent the block without making anything clearer. Instead I put a short retry loop in front of the existing try. While `DateTime.UtcNow` is before the deadline, it tries the same `FileStream` open and sleeps 250 ms after an `IOException`. Once the time runs out, the unchanged try/catch makes one last attempt and reports failure with the same message and inner exception. To avoid building the path twice, I compute it once into a local and use it in both places.

Edge cases: a zero or negative wait puts the deadline at or before now, so the loop never runs and the result is the current single attempt. The loop swallows every `IOException`, not only sharing violations. The final attempt still surfaces any persistent error, so nothing is hidden, only delayed by at most the wait plus one 250 ms sleep. `Thread.Sleep` comes from the implicit usings that already supply `Guid` and `Convert` here. A test should hold a lock and check that a second `AcquireLock` with no wait throws at once. It should also release the first lock partway through a longer wait and check that the second call then returns a stream.

Example: library D:\Games is locked and gets released after about one second. `AcquireLock(@"D:\Games")` throws immediately, now as before. `AcquireLock(@"D:\Games",TimeSpan.FromSeconds(5))` currently does not exist. With the change it returns the lock stream after roughly one second of 250 ms retries.

@@ -18,8 +18,9 @@
     /// </summary>
     public const long SafetyMargin=64L*1024*1024;
 
-    /// <summary>Exclusive per-library lock. It is released with the FileStream owner.</summary>
-    public static FileStream AcquireLock(string library)
+    /// <summary>Exclusive per-library lock. It is released with the FileStream owner. A lock held by
+    /// another operation is retried until wait has passed; the default wait fails at once.</summary>
+    public static FileStream AcquireLock(string library,TimeSpan wait=default)
     {
         var lockRoot=Path.Combine(Path.GetTempPath(),"TalmerelLibraryLocks");
         Directory.CreateDirectory(lockRoot);
@@ -27,12 +28,20 @@
         // spellings of one folder share a lock file in the temp folder.
         var canonical=Path.GetFullPath(library).ToUpperInvariant();
         var name=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+        var path=Path.Combine(lockRoot,name+".lock");
+        // Retry every 250 ms until the wait runs out; the final attempt below reports failure.
+        var deadline=DateTime.UtcNow+wait;
+        while(DateTime.UtcNow<deadline)
+        {
+            try { return new FileStream(path,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None); }
+            catch(IOException) { Thread.Sleep(250); }
+        }
         try
         {
             // FileShare.None makes a second open fail with IOException while this stream stays
             // open; the lock file itself is left in place.
             return new FileStream(
-                Path.Combine(lockRoot,name+".lock"),
+                path,
                 FileMode.OpenOrCreate,
                 FileAccess.ReadWrite,
                 FileShare.None);
